The heating coil spells out its accepted result types separately in the list it advertises, in the check on a requested result and in the choice of results column, and only a comment asks for the first two to agree. If they drift, a result can be advertised and then refused. Worse, a type that is accepted but never given a column silently returns the consumption series under the wrong name. We want the coil's results and its own columns stated once, with everything else following from that. The available results and their order, column numbers and error text must stay as they are.

The heating coil answers two questions about simulation results: which result types it offers, through AvailableResults, and what series belongs to a given type, through GetResultsData. Both depend on the same facts, namely the set of types and the column each one lives in. At present those facts are written out several times. AvailableResults builds a literal list of ten types, the check in GetResultsData compares the request against the same ten with a chain of inequalities, and a further condition repeats eight of them to decide which go through the shared air-side lookup.

The comment on AvailableResults admits the weakness: it says the list must match the set checked in GetResultsData. Nothing enforces that. The two agree today, so no caller gets a wrong answer now, but the agreement rests on whoever next changes the coil remembering each copy.

The copies fail in different ways when they diverge. If a type reaches the list but not the check, report code that walks AvailableResults and requests each entry gets an ArgumentException saying the result is not listed, although the coil has just listed it. That is confusing but loud. If a type reaches the check but not the list, it works but nobody discovers it.

The third case is the one that bothers me. After the eight air-state types are handled, the code tests for SensibleHeatingLoad and gives it 9, and everything else gets 10. The comment there explains that the final else always means Consumption, which is true only because the check admits exactly ten types. Suppose a coil quantity stored in column 11 is added to the list and to the check, but the inner branch is missed. It falls into the else, gets index 10, and GetResultsDataFromSystems is asked for the consumption column. The report then shows consumption under another heading, with no exception to warn anyone.

So I want each fact to have one home. There are two kinds of result here and they need different information. The air-state types need only membership, because their column comes from GetAirSideBaseColumnIndex. The coil's own types need membership and a column number. I therefore use two private static tables: AirStateResults, a plain list of the eight, and CoilResultColumns, which pairs column 9 with SensibleHeatingLoad and column 10 with Consumption.

One table covering all ten with literal columns would look tidier, but it would mean copying the air-side numbers into the coil. The present code deliberately asks the lookup for those, and I have no reason to duplicate what it knows. A single table with an empty column for air-state entries would avoid the copying, at the price of a special value that every reader has to interpret. Two tables say the same thing more plainly.

For the coil table the obvious container is a dictionary from result type to column. The trouble is that AvailableResults must keep its order, with SensibleHeatingLoad before Consumption, and a Dictionary does not promise any enumeration order. A SortedList keyed by column does: its Values come out in ascending column order, which is 9 and then 10, exactly the order of the present list. It also refuses two entries with the same column, which is a mistake worth catching. It lives in System.Collections.Generic, so no new using is needed.

The cost is that finding a column means searching by value instead of by key. IndexOfValue gives the position and Keys at that position gives the column. With two entries the linear search is negligible, especially next to reading a results series through COM. I considered a plain list with a starting offset of 9, but that ties each column to its position and breaks as soon as the columns have a gap.

AvailableResults then copies AirStateResults into a new list and appends the values of CoilResultColumns. The copy matters. The tables are static and shared by every coil, so returning AirStateResults itself would let a caller that adds or removes entries change what all coils accept. Passing it to the List constructor gives an independent list on every get, which preserves the promise in the existing comment that altering the returned list does not affect the coil.

GetResultsData keeps its shape: refuse first, then choose a column, then read. The refusal now asks whether the type is in neither table. I test the tables and not AvailableResults, since that would build a list on every request only to discard it, and because AvailableResults is an overridable member while the check is about the columns this class really knows. The ArgumentException and its text are left as they are, and it is still raised before any COM read.

Working through values, a request for Temperature fails none of the old inequalities into an exception, matches the second condition and takes its index from GetAirSideBaseColumnIndex. Under the new lines it is found in AirStateResults and makes the same call. A request for SensibleHeatingLoad gets 9 today from the explicit branch; afterwards it sits at position 0 in CoilResultColumns, whose key is 9. Consumption gets 10 today by being whatever is left; afterwards it is at position 1, whose key is 10. The period and combiner are passed on untouched in every case.

Now the column 11 example again. One entry in CoilResultColumns makes the new type appear at the end of AvailableResults, pass the check and resolve to 11. If that entry is forgotten, the type is neither listed nor accepted and the request throws. There is no longer a state in which it is accepted and quietly mapped to another quantity. IndexOfValue returns -1 for a missing value, which would make the Keys lookup throw, but the check just above already rules that out, and I say so in the comment there.

The remaining work is in the comments. The one telling maintainers to keep two sets in step becomes false, as does the one saying the last branch means Consumption, and the summary of GetResultsData should point at the table instead of repeating 9 and 10. Callers need no change: the program wraps a TPD.HeatingCoil with new HeatingCoil(comp), and the tables ask nothing further of construction. Static initialisation also finishes before either table is first accessed, so the tables are ready on the first read.

A test should pin the contents and order of AvailableResults, from FlowRate to Consumption, and check that clearing one returned list leaves the next get with all ten. It should confirm that a type outside the set raises ArgumentException. The column numbers deserve a check too, probably against a known simulation file since the read goes through COM: the sensible load series must come from column 9 and consumption from column 10. The most useful test over time walks AvailableResults and requests every entry, since that is the agreement the old comment could only ask for.

@@ -1,10 +1,11 @@
 /*
  * Wraps a TPD heating coil COM object so report code can read its settings and extract its
  * simulation results. Each settings property builds a fresh ProfileData or SizedVariable wrapper
- * around the matching COM value on every access. GetResultsData checks the requested result type,
- * turns it into a column index and hands that index, with the period and combiner, to
- * COMHelpers.GetResultsDataFromSystems. The coil's primary plant group is read and set through the
- * inherited heating-collection methods.
+ * around the matching COM value on every access. Two private tables state which results the coil
+ * offers and which columns hold its own quantities; AvailableResults and GetResultsData both work
+ * from them. GetResultsData checks the requested result type, turns it into a column index and
+ * hands that index, with the period and combiner, to COMHelpers.GetResultsDataFromSystems. The
+ * coil's primary plant group is read and set through the inherited heating-collection methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,47 @@
     public class HeatingCoil : SystemComponent, IComponent
     {
         /// <summary>
-        /// A new list of the ten accepted result types is built on each get, so a caller that
-        /// changes the returned list does not affect the coil; it must match the set checked in
-        /// GetResultsData.
+        /// Air-state quantities the coil offers, in the order AvailableResults gives them. Their
+        /// columns come from GetAirSideBaseColumnIndex, so only membership is stated here. The
+        /// list is shared by all coils and must not be handed to callers.
+        /// </summary>
+        private static readonly List<SystemsResultType> AirStateResults =
+            new List<SystemsResultType>
+            {
+                SystemsResultType.FlowRate,
+                SystemsResultType.Pressure,
+                SystemsResultType.Temperature,
+                SystemsResultType.HumidityRatio,
+                SystemsResultType.Wetbulb,
+                SystemsResultType.RelativeHumidity,
+                SystemsResultType.Enthalpy,
+                SystemsResultType.Pollutant
+            };
+
+        /// <summary>
+        /// The coil's own quantities, keyed by the column that holds each one within the results.
+        /// A new coil result needs only an entry here to be listed, accepted and read. Sorting by
+        /// column keeps the order of AvailableResults fixed.
+        /// </summary>
+        private static readonly SortedList<int, SystemsResultType> CoilResultColumns =
+            new SortedList<int, SystemsResultType>
+            {
+                { 9, SystemsResultType.SensibleHeatingLoad },
+                { 10, SystemsResultType.Consumption }
+            };
+
+        /// <summary>
+        /// A new list is built from the two tables above on each get, air-state results first and
+        /// then the coil's own in column order, so a caller that changes the returned list does
+        /// not affect the coil.
         /// </summary>
         public override List<SystemsResultType> AvailableResults
         {
             get
             {
-                return new List<SystemsResultType>
-                {
-                    SystemsResultType.FlowRate,
-                    SystemsResultType.Pressure,
-                    SystemsResultType.Temperature,
-                    SystemsResultType.HumidityRatio,
-                    SystemsResultType.Wetbulb,
-                    SystemsResultType.RelativeHumidity,
-                    SystemsResultType.Enthalpy,
-                    SystemsResultType.Pollutant,
-                    SystemsResultType.SensibleHeatingLoad,
-                    SystemsResultType.Consumption
-                };
+                List<SystemsResultType> results = new List<SystemsResultType>(AirStateResults);
+                results.AddRange(CoilResultColumns.Values);
+                return results;
             }
         }
 
@@ -89,22 +110,17 @@
 
         /// <summary>
         /// Maps the result type to a column index and returns whatever series COMHelpers reads at
-        /// that index for the given period and combiner. For example, Temperature takes its index
-        /// from GetAirSideBaseColumnIndex, SensibleHeatingLoad uses 9 and Consumption uses 10.
+        /// that index for the given period and combiner. Types in AirStateResults take their index
+        /// from GetAirSideBaseColumnIndex; the coil's own types take it from CoilResultColumns.
         /// </summary>
         public override double[] GetResultsData(SystemsResultType result, 
             tpdResultsPeriod period, tpdCombinerType combiner)
         {
             int index;
 
-            // Any type outside the accepted set fails here with an ArgumentException naming both
+            // Any type found in neither table fails here with an ArgumentException naming both
             // the result and this component's type, before any COM data is read.
-            if (
-                result != SystemsResultType.FlowRate && result != SystemsResultType.Pressure &&
-                result != SystemsResultType.Temperature && result != SystemsResultType.HumidityRatio &&
-                result != SystemsResultType.Wetbulb && result != SystemsResultType.RelativeHumidity &&
-                result != SystemsResultType.Enthalpy && result != SystemsResultType.Pollutant &&
-                result != SystemsResultType.SensibleHeatingLoad && result != SystemsResultType.Consumption)
+            if (!AirStateResults.Contains(result) && !CoilResultColumns.ContainsValue(result))
             {
                 throw new ArgumentException(result.ToFullString() +
                     " is not listed as a result for a " + Type.ToFullString());
@@ -112,32 +128,18 @@
 
             else
             {
-                // These eight air-state quantities take their column from the shared air-side
-                // lookup rather than from coil-specific numbers.
-                if(
-                result == SystemsResultType.FlowRate || result == SystemsResultType.Pressure ||
-                result == SystemsResultType.Temperature || result == SystemsResultType.HumidityRatio ||
-                result == SystemsResultType.Wetbulb || result == SystemsResultType.RelativeHumidity ||
-                result == SystemsResultType.Enthalpy || result == SystemsResultType.Pollutant
-                )
+                // The air-state quantities take their column from the shared air-side lookup
+                // rather than from coil-specific numbers.
+                if(AirStateResults.Contains(result))
                 {
                     // Index of result within results
                     index = this.GetAirSideBaseColumnIndex(result);
                 }
                 else
                 {
-                    // Only SensibleHeatingLoad and Consumption can reach this point, so the else
-                    // branch always means Consumption.
-                    if(result == SystemsResultType.SensibleHeatingLoad)
-                    {
-                        // Index of result within results
-                        index = 9;
-                    }
-                    else
-                    {
-                        // Index of result within results
-                        index = 10;
-                    }
+                    // The check above lets only types with an entry in CoilResultColumns reach
+                    // this point, so the position is always found and its key is the column.
+                    index = CoilResultColumns.Keys[CoilResultColumns.IndexOfValue(result)];
                 }
             }
             return COMHelpers.GetResultsDataFromSystems(COMComponent, index, period, combiner);
